The recycler view holder bases hold the same item view more than once. The non-generic base stores its own copy next to the inherited ItemView, and its two helpers disagree about which one to use. The generic base passes the view into its binding routine, although it is always the holder's own item view, and construction and rebinding start that routine separately. Please simplify this so there is one source for the item view and one route by which bindings are applied. Holders should still localise and bind during construction, and rebind only after their bindings have been cleared. Public and protected members must stay as they are.

The non-generic base takes itemView, hands it to the MvvmCross base constructor, and then stores it again in the private field _itemView. From then on the holder has two names for one view. ClearAnimation uses the field while FindViewById uses the inherited ItemView, and a comment in FindViewById exists only to point out that mismatch. Anyone reading it has to stop and ask whether the two can differ. They should not: both come from the same constructor argument, and nothing can reassign the readonly field later.

The generic base repeats the pattern with a parameter. Bind takes a View, but its two callers pass the constructor's itemView and ItemView, which are the same object again. There are also two ways into it: RestoreBindings checks _bindingsApplied first, while the constructor goes straight to Bind. The flag is set inside Bind but tested outside it, so the rule that bindings are not applied twice is spread over two methods.

I want ItemView to be the only name for the view after construction. Going the other way, by keeping the field and pointing FindViewById at it, would leave the duplicate in place, and the field is private, so the generic class could not share it. The inherited property is already what FindViewById and RestoreBindings read, so dropping the field is the smaller step. The NotNull call has to survive, because it is probably a guard that throws on null. I pass its result directly to Localize, which keeps the check after the base constructor and before the hook, exactly where it is now.

For the bindings, I fold the body of Bind into RestoreBindings and let the constructor call RestoreBindings. Merely removing the parameter from Bind would also work, but it would keep two entrances and a flag tested in one method and set in another. With a single method, the test, the assignment and the building of the set sit together. The name reads slightly oddly in a constructor, so the comment there says that the first pass takes the same path as a later rebind.

Take a holder created once, with the flag starting at false. Today the constructor calls Bind, which sets _bindingsApplied to true, runs CreateBindings once and applies the set. With the new code the constructor enters RestoreBindings, finds false, and does the same three things in the same order. A following RestoreBindings call finds true in both versions and does nothing. If the flag has been reset by ClearBindings in between, as the header comment describes, both versions run CreateBindings a second time with the item view.

The order inside the method matters. The flag must still be set before the set is built, so that a RestoreBindings call made from within a CreateBindings override returns at once instead of recursing. It also means that an exception from CreateBindings leaves the flag true, as it does now. One corner does differ: if a Localize override called RestoreBindings itself, the bindings would be built there and then again by the constructor today, whereas the constructor would now skip the second pass. That is probably a case no holder relies on, and binding once is what the flag is for.

Holders elsewhere in the program override Localize(View) and CreateBindings with the full MvxFluentBindingDescriptionSet type, so both signatures stay untouched. Both hooks still receive the item view and still run before a derived constructor body. Only private members disappear, so derived classes cannot be depending on them. The header comment says the non-generic holder keeps its item view, which would become false, so it has to be reworded.

A test should use a small derived holder that counts CreateBindings calls and records the view it receives. It should pin a count of one after construction, still one after an extra RestoreBindings, and two after ClearBindings followed by RestoreBindings, with the recorded view being ItemView each time. It is also worth checking that Localize runs before CreateBindings, and that ClearAnimation acts on the view passed to the constructor. These need an Android runtime, so they probably belong with instrumentation tests.

@@ -1,8 +1,8 @@
 /*
- * Recycler view holder bases. The non-generic holder keeps its item view, calls the Localize hook
- * during construction and adds view lookup and ClearAnimation helpers. The generic holder applies
- * its fluent bindings in its constructor. A flag makes RestoreBindings rebind only after
- * ClearBindings has reset it, so bindings are not applied twice.
+ * Recycler view holder bases. The non-generic holder calls the Localize hook during construction
+ * and adds view lookup and ClearAnimation helpers over the inherited ItemView. The generic holder
+ * applies its fluent bindings through RestoreBindings, first from its constructor. A flag makes
+ * RestoreBindings rebind only after ClearBindings has reset it, so bindings are not applied twice.
  */
 using Android.Views;
 using Core.Framework.Extension.Exceptions;
@@ -17,20 +17,12 @@
 {
     public abstract class BaseRecyclerViewHolder : MvxRecyclerViewHolder
     {
-        #region Fields
-
-        private readonly View _itemView;
-
-        #endregion
-
-
         protected BaseRecyclerViewHolder([NotNull] View itemView, [NotNull] IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
-            _itemView = itemView.NotNull();
             // A virtual call inside the constructor, so an override runs before the derived
             // constructor's body and sees derived fields still at their defaults.
-            Localize(itemView);
+            Localize(itemView.NotNull());
         }
 
         protected virtual void Localize(View view)
@@ -39,12 +31,11 @@
 
         public void ClearAnimation()
         {
-            _itemView.ClearAnimation();
+            ItemView.ClearAnimation();
         }
 
         public T FindViewById<T>(int id) where T : View
         {
-            // Lookups go through the base ItemView rather than the stored _itemView.
             return ItemView.FindViewById<T>(id);
         }
     }
@@ -61,9 +52,9 @@
         protected BaseRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
-            // Bindings are built during construction, so CreateBindings overrides also run before
-            // derived constructor bodies.
-            Bind(itemView);
+            // The first pass takes the same path as a later rebind. Bindings are built during
+            // construction, so CreateBindings overrides also run before derived constructor bodies.
+            RestoreBindings();
         }
 
         #region IBindableViewHolder implementation
@@ -78,20 +69,18 @@
 
         public void RestoreBindings()
         {
-            if (!_bindingsApplied)
-                Bind(ItemView);
+            if (_bindingsApplied)
+                return;
+
+            // The flag is set before the set is built, so any further call returns early until
+            // ClearBindings resets it.
+            _bindingsApplied = true;
+            MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> bindingSet = this.CreateBindingSet<BaseRecyclerViewHolder<T>, T>();
+            CreateBindings(ItemView, bindingSet);
+            bindingSet.Apply();
         }
 
         #endregion
-        private void Bind(View itemView)
-        {
-            // The flag is set before the set is built, so RestoreBindings skips rebinding from now
-            // on.
-            _bindingsApplied = true;
-            MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> bindingSet = this.CreateBindingSet<BaseRecyclerViewHolder<T>, T>();
-            CreateBindings(itemView, bindingSet);
-            bindingSet.Apply();
-        }
 
         protected virtual void CreateBindings([NotNull] View view, [NotNull] MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<T>, T> bindingSet)
         {
